A function namespace declaration can only carry a plain description, and every such attribute looks for translations in the same application-wide strings. It cannot say which string holds its translation or bring its own resources, and the only way to show a localized text is to overwrite the declared one, which is then lost. Let a declaration name the string and, optionally, the resource class that holds it, and let the attribute itself return its description for the current or a given culture, falling back to the declared text. Existing declarations must behave exactly as they do now.

The attribute has two pieces of localization today and they do not meet. One is LocalizedDescriptionResourceManager, which hands out a resource manager. The other is Description, a plain string with a setter whose comment says it exists so that the text can be replaced by a localized string. Nothing in between says which string in that manager belongs to this namespace, so whoever reads the attribute has to bring that knowledge along and do the lookup by hand.

The replacement route also has a cost. Suppose a namespace is declared with the description "Math functions" and someone assigns the German text to Description. From then on the getter returns the German text and the declared one is gone from that instance. If the UI culture changes, or a second culture is wanted, there is nothing left on the attribute to start from. Description is doing two jobs, declared text and displayed text, and they need separating.

The second limitation is in FunctionNamespaceAttribute. Its override always returns ResourceStrings.Manager, kept in a static field shared by every instance. A group of functions that keeps its strings in its own resource class can only use them by deriving another attribute class just to return a different manager. That is a lot of ceremony for what is really one more fact about the declaration.

I know one consumer in the program: the element definition code tests for the base attribute type, copies Name, Description and AutoCompleteChoiceIconIndex into its choice information, and calls GetString on the resource manager when that is not null. So those properties have to keep their types and, for declarations written today, their values. That rules out making Description return translated text by itself, tempting as it is, because its getter would then give callers something other than what was declared.

So I leave Description alone and put a resolved value next to it. The base class gets DescriptionResourceName, a settable string that a declaration can fill in as a named attribute argument, plus LocalizedDescription for the current UI culture and GetLocalizedDescription for an explicit one. I prefer named arguments to more constructor overloads because both new facts are optional and independent of the icon, and another run of string parameters is easy to get in the wrong order.

The lookup lives in the base class because it only needs the abstract manager property and the two strings. Any attribute derived from it gets the behaviour without extra work, whatever manager it returns. If no resource name is given, or the manager is null, the method returns Description straight away. Otherwise it asks the manager for the named string in the requested culture, and if that yields null it again returns Description. Passing a null culture is fine, since ResourceManager.GetString then uses the current UI culture, and that is how LocalizedDescription is implemented.

I only treat a null result as missing. A string that is present but empty is returned as it stands, because somebody put it there and the fallback should not second-guess a resource file. An empty resource name, on the other hand, is treated like no name at all, since it cannot identify anything useful. GetString rejects a null name with an exception, so the check before the call is needed and not just a shortcut.

For the resource class, FunctionNamespaceAttribute gains DescriptionResourceType. Type is one of the few parameter types the language allows in attribute arguments, which a ResourceManager is not, so this is the natural way to point at a set of strings. The ResourceManager constructor that takes a Type finds the resources by that type's name and assembly, which fits the usual generated resource classes. When the property is null, the override falls through to the existing code and returns ResourceStrings.Manager as before.

The manager for a named resource class needs somewhere to live. The obvious spot is an instance field filled on first access, but that has a subtle fault: Attribute.Equals compares instance fields, so two attributes from the same declaration would stop being equal as soon as one had been asked for its text. Reflection also tends to build fresh attribute instances on each request, so a per-instance manager would often be thrown away. I therefore keep a static dictionary keyed by the resource type.

The existing shared manager gets away without locking because racing threads assign the same object, as its comment says. A dictionary has no such excuse: concurrent writes can corrupt it. GetManagerFor therefore takes a lock around both the lookup and the insertion. Constructing the manager inside the lock should be cheap, as the strings themselves are loaded when they are first asked for, outside it.

Here is how two declarations behave. With the description "Math functions" and neither new argument, Description returns "Math functions" and the manager is ResourceStrings.Manager, both as now, and LocalizedDescription returns "Math functions" too. Now take the same description with resource name "NamespaceMath" and a resource class whose German entry is "Mathematische Funktionen". Asking for the German culture gives that text, while Description still gives "Math functions". If the resources load but have no "NamespaceMath" entry, even in their neutral set, the result is "Math functions". Today the German text could only sit on the attribute by overwriting Description.

One consequence is worth knowing: when a declaration names its own resource class, LocalizedDescriptionResourceManager returns the manager for that class. The consumer in the element definition code will then query those strings instead of the shared ones. I think that is right, because the property promises the manager for this attribute's descriptions, but the key that code passes to GetString still has to be checked before a namespace there adopts its own resources.

Mistakes in a declaration should not be hidden. If the named type has no resources behind it, GetString throws MissingManifestResourceException, and I let it through. Swallowing it would make a misspelled or unembedded resource file look like a missing translation, and the declared text would quietly cover it up. I note the exception on the method so that callers know which case is which. A single absent string remains an ordinary fallback.

A test should pin the untouched case first: no new arguments, the same manager as ResourceStrings.Manager, and LocalizedDescription equal to Description. Next come a named string found for a specific culture, a name with no entry falling back to the declared text, and a base-derived attribute with a null manager. It should also assign Description after construction and check that a named string is still found, and compare two equal attributes before and after one of them has resolved its text. Finally, two attributes naming the same resource class should return the same manager instance.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Resources;
 using Localization;
 
@@ -14,11 +16,16 @@
         #region Member Fields
 
         /// <summary>
-        /// Name is fixed once constructed, while Description can be changed later.
+        /// Name is fixed once constructed, while Description can be changed later. Description is
+        /// also the text used when no localized one is found.
         /// </summary>
         private string _name;
         private string _description;
         /// <summary>
+        /// Null unless the declaration names a resource string for its description.
+        /// </summary>
+        private string _descriptionResourceName;
+        /// <summary>
         /// -1 is the value used when the constructor gets no icon.
         /// </summary>
         private int _autoCompleteChoiceIconIndex;
@@ -26,7 +33,8 @@
         #endregion
 
         /// <summary>
-        /// Gets the resource manager used to look up localized descriptions.
+        /// Gets the resource manager used to look up localized descriptions. May be null when the
+        /// attribute has no localized strings, in which case Description is used as it is.
         /// </summary>
         public abstract ResourceManager LocalizedDescriptionResourceManager
         {
@@ -90,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets the autocomplete descriptor for the attribute.
+        /// Gets or sets the autocomplete descriptor for the attribute. This text is never translated
+        /// here; see LocalizedDescription for the text in the user's language.
         /// </summary>
         public string Description
         {
@@ -98,8 +107,8 @@
             {
                 return _description;
             }
-            // Lets the description be set after construction, for example when it is replaced by a
-            // localized string.
+            // Lets the description be set after construction. DescriptionResourceName is not
+            // affected, so a named resource string is still found afterwards.
             set
             {
                 _description = value;
@@ -116,10 +125,67 @@
                 return _autoCompleteChoiceIconIndex;
             }
         }
+
+        #region Localization
+
+        /// <summary>
+        /// Gets or sets the name of the resource string that holds the description. Null when the
+        /// declaration names none.
+        /// </summary>
+        public string DescriptionResourceName
+        {
+            get
+            {
+                return _descriptionResourceName;
+            }
+            set
+            {
+                _descriptionResourceName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description for the current UI culture, or Description if there is none.
+        /// </summary>
+        public string LocalizedDescription
+        {
+            get
+            {
+                return GetLocalizedDescription(null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the description for a culture, or Description if no localized string is found.
+        /// </summary>
+        /// <param name="culture">The culture to look up, or null for the current UI culture.</param>
+        /// <exception cref="MissingManifestResourceException">
+        /// The resource manager has no resources at all, as opposed to lacking this one string.
+        /// </exception>
+        public string GetLocalizedDescription(CultureInfo culture)
+        {
+            if (String.IsNullOrEmpty(_descriptionResourceName))
+            {
+                return _description;
+            }
+
+            ResourceManager manager = LocalizedDescriptionResourceManager;
+            if (manager == null)
+            {
+                return _description;
+            }
+
+            // Only a missing string falls back. An empty one is returned as it is.
+            string localized = manager.GetString(_descriptionResourceName, culture);
+            return localized != null ? localized : _description;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// An attribute used to attach metadata to a function namespace.
+    /// An attribute used to attach metadata to a function namespace. Localized descriptions come
+    /// from the shared ResourceStrings unless DescriptionResourceType names another resource class.
     /// </summary>
     [global::System.Reflection.Obfuscation(Exclude = true)]
     class FunctionNamespaceAttribute : FunctionNamespaceAttributeBase
@@ -127,9 +193,19 @@
         #region Member Fields
 
         /// <summary>
-        /// Static, so one manager is shared by every instance of this attribute type.
+        /// Static, so one manager is shared by every instance that names no resource class.
         /// </summary>
         private static ResourceManager _localizedDescriptionResourceManager = null;
+        /// <summary>
+        /// One manager per named resource class, guarded by a lock on the dictionary itself. Not
+        /// held by the instances, because Attribute.Equals compares instance fields.
+        /// </summary>
+        private static readonly Dictionary<Type, ResourceManager> _managersByResourceType =
+            new Dictionary<Type, ResourceManager>();
+        /// <summary>
+        /// Null unless the declaration names its own resource class.
+        /// </summary>
+        private Type _descriptionResourceType;
 
         #endregion
 
@@ -175,10 +251,35 @@
         {
         }
 
+        #endregion
+
+        #region Localization
+
+        /// <summary>
+        /// Gets or sets the resource class that holds the localized description. Null means the
+        /// shared ResourceStrings.
+        /// </summary>
+        public Type DescriptionResourceType
+        {
+            get
+            {
+                return _descriptionResourceType;
+            }
+            set
+            {
+                _descriptionResourceType = value;
+            }
+        }
+
         public override ResourceManager LocalizedDescriptionResourceManager
         {
             get
             {
+                if (_descriptionResourceType != null)
+                {
+                    return GetManagerFor(_descriptionResourceType);
+                }
+
                 // Fetched lazily on first access. Two threads may both assign it, but each assigns
                 // the same ResourceStrings.Manager.
                 if(_localizedDescriptionResourceManager == null)
@@ -188,6 +289,25 @@
                 return _localizedDescriptionResourceManager;
             }
         }
+
+        /// <summary>
+        /// Gets the shared manager for a resource class, creating it on first use.
+        /// </summary>
+        /// <param name="resourceType">The resource class named by the declaration.</param>
+        private static ResourceManager GetManagerFor(Type resourceType)
+        {
+            lock (_managersByResourceType)
+            {
+                ResourceManager manager;
+                if (!_managersByResourceType.TryGetValue(resourceType, out manager))
+                {
+                    manager = new ResourceManager(resourceType);
+                    _managersByResourceType.Add(resourceType, manager);
+                }
+                return manager;
+            }
+        }
+
         #endregion
     }
 }
